The override loader applies a redirection exactly once. If a path is redirected to a target that is itself overridden, the second override is ignored. Anyone layering overrides, for example a project override on top of a shared one, has to work out the final path by hand and keep it in step. I want a way to construct the loader so that redirections are followed through to the final target. Because a loop of overrides could never end, such a loop should be refused when it is set up. Existing users must keep the current single-step behaviour by default.

Today `OverrideLoader` keeps a dictionary from `TraversablePath` to `TraversablePath`, and `FindOverride` does one lookup. If the path is a key it returns the mapped value, otherwise it returns the path unchanged. Its doc comment says so directly: a target that is itself overridden is not followed further. Every delegating member (`Files`, `Find`, `Folders`, `Load`, `LoadStream`, `Save`, `SaveStream`) goes through that one lookup, so the single-step rule applies everywhere.

That rule becomes awkward as soon as overrides are layered. Take two overrides, a → b and b → c. Under the present lines, `Load(a)` hands b to the wrapped loader and `Load(b)` hands c, so a and b end up at different files. A caller who wants everything to land on c has to rewrite a's override whenever b's changes. The generation handler builds its overrides one at a time from a collection of source overrides. Layering like this is probably what a user would expect from it, but it cannot be expressed today.

The default must not change. The handler constructs the loader with only the wrapped loader, and its results must stay the same. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes a `followChains` flag, passing false. An optional parameter would also work, but an explicit overload makes it plain that the old signature is untouched. The flag is stored in a private field next to `underlyingLoader`. It is fixed for the lifetime of the loader, which matters for the cycle argument below.

`FindOverride` becomes a loop. Starting from the requested path, while the current path is a key, it replaces the current path with its target. If chains are not followed, it breaks after the first step. In single-step mode this gives exactly today's result: an unmapped path comes back as itself, and a mapped path comes back as its direct target. In chain mode the loop walks until it reaches a path with no override. With a → b and b → c and chains on, `Load(a)` now hands c to the wrapped loader, as does `Load(b)`. With chains off, `Load(a)` still hands over b.

Once the loop follows targets, a cycle would hang every call that touches the cycle. One option is a visited set inside `FindOverride`, bailing out when a path repeats. That would run on every load and save. It would also have to decide quietly which path in the loop wins, and it would surface the problem only at read time, far from where the bad override was added. The better place is `Override` itself. The flag cannot change after construction, and every earlier `Override` call in chain mode was checked. So the stored mappings are always acyclic, and a simple walk from the new target along existing mappings is guaranteed to end. Adding path → redirection closes a loop exactly when that walk reaches path. A small private helper, `LeadsTo`, does this walk using `TraversablePath` equality, the same notion of equality the dictionary already relies on.

Re-overriding deserves a moment. If path already maps somewhere and gets a new target, the walk from the new target may pass through keys that include path. In that case it reaches path and the override is rejected, which is right, because the new mapping would form a loop. If the walk never reaches path, the old mapping of path is never consulted, so the check does not depend on the value being replaced. After the check passes, the assignment replaces the earlier redirection as before, and the existing comment about that stays true.

In chain mode, overriding a path to itself is the smallest possible cycle. `LeadsTo` sees equality on its first step and rejects it. That is stricter than the single-step mode, where such an override is a harmless no-op. I accept this because in chain mode it would otherwise make `FindOverride` spin. In single-step mode nothing is checked and nothing is rejected, so callers of the old constructor see no new exceptions. The exception is an `InvalidOperationException`, written with the `System.` qualifier the file already uses for `Func` and `Action`, so no new using is needed.

As a worked example of rejection, chains on with a → b and b → c in place, calling `Override(c, a)` walks a → b → c. It hits c and throws, leaving the dictionary as it was. With chains off, the same call is stored. Afterwards `Load(c)` hands a to the wrapped loader and `Load(a)` still hands b, matching today.

The doc comments need mending. The class summary should mention that chains can be followed. The comment on `FindOverride` currently states flatly that redirection is applied once, which becomes false in chain mode. I rewrite it to describe both modes and note that `Override` keeps chains acyclic. The comment on `Files` about listing an overridden folder's redirection is still accurate, because it now lists the final target, which is a redirection too.

Tests should pin down the following. With the one-argument constructor, a → b and b → c resolve a to b only. With chains on, both a and b resolve to c, and an unmapped path passes through unchanged. In chain mode, `Override(c, a)` after those two throws and leaves earlier mappings working. A self-override throws only in chain mode. Re-overriding an existing key to a non-looping target replaces it in both modes. A fake loader that records the paths it receives is enough to check all of these.

@@ -5,12 +5,18 @@
 namespace Soltelin.Common.Generate.Loaders
 {
     /// <summary>
-    /// Wrapper that redirects exact path matches to another path before delegating. Flags, watching
-    /// and disposal pass straight to the wrapped loader.
+    /// Wrapper that redirects exact path matches to another path before delegating. Redirections can
+    /// optionally be followed through chains of overrides. Flags, watching and disposal pass straight
+    /// to the wrapped loader.
     /// </summary>
     public class OverrideLoader : ILoader
     {
         private ILoader underlyingLoader;
+        /// <summary>
+        /// When set, a redirection target that is itself overridden is redirected again until a
+        /// path without an override is reached.
+        /// </summary>
+        private bool followChains;
         /// <summary>
         /// Lookup relies on TraversablePath equality and hashing, so only equal paths are
         /// redirected.
@@ -18,27 +24,68 @@
         private IDictionary<TraversablePath, TraversablePath> overrides = new Dictionary<TraversablePath, TraversablePath>();
 
         public OverrideLoader(ILoader loader)
+            : this(loader, false)
+        {
+        }
+
+        public OverrideLoader(ILoader loader, bool followChains)
         {
             this.underlyingLoader = loader;
+            this.followChains = followChains;
         }
 
         public void Override(TraversablePath path, TraversablePath redirection)
         {
+            if (this.followChains && this.LeadsTo(redirection, path))
+            {
+                throw new System.InvalidOperationException("Overriding this path would create a cycle of redirections.");
+            }
+
             // Overriding the same path again replaces the earlier redirection.
             this.overrides[path] = redirection;
         }
 
         /// <summary>
-        /// Redirection is applied once. A target that is itself overridden is not followed further.
+        /// Redirection is applied once unless chains are followed, in which case it repeats until a
+        /// path without an override is reached. Override keeps chains free of cycles, so the walk
+        /// always ends.
         /// </summary>
         private TraversablePath FindOverride(TraversablePath path)
         {
-            if (overrides.ContainsKey(path))
+            TraversablePath current = path;
+            while (overrides.ContainsKey(current))
             {
-                return overrides[path];
+                current = overrides[current];
+                if (!this.followChains)
+                {
+                    break;
+                }
             }
 
-            return path;
+            return current;
+        }
+
+        /// <summary>
+        /// Checks whether following the existing redirections from start reaches target. Used to keep
+        /// chained redirections free of cycles.
+        /// </summary>
+        private bool LeadsTo(TraversablePath start, TraversablePath target)
+        {
+            TraversablePath current = start;
+            while (true)
+            {
+                if (current.Equals(target))
+                {
+                    return true;
+                }
+
+                if (!overrides.ContainsKey(current))
+                {
+                    return false;
+                }
+
+                current = overrides[current];
+            }
         }
 
         public bool CanFind => this.underlyingLoader.CanFind;
